A crossfade message holds its settings in a lookup nested three levels deep: regularity, section and integer key. Anyone who wants to send a single crossfade has to build all three dictionaries by hand, and anyone who wants to read one has to walk them and allow for a gap at each level. Make the single case easy in both directions. It should be possible to create a message directly from one crossfade and its three keys, and to ask a message for one crossfade and get a plain "not there" answer. Existing construction and the serialised form must stay as they are.

The data in this class is a dictionary of dictionaries of dictionaries, ending at one CrossfadeSettings value. The only read access to it is Settings, whose getter returns m_settings as it stands. The constructor that takes data assigns the caller's dictionary straight to that field. So the class carries the nesting faithfully but gives no help with it, and every user of the message has to know the shape in full.

That hurts most when only one crossfade is involved, which is probably a common case for an editor dialog. To send the settings for regularity r, section s and key 3, a caller has to create an innermost dictionary with 3 in it, a middle one with s in it and an outer one with r in it, and only then create the message. Three long generic type names get written out to transport one value.

Reading has the mirror problem. Take a message whose lookup holds r, and under it s, and under that only key 3. Indexing Settings by r, s and 3 works. Indexing by r, s and 4 throws a KeyNotFoundException, and so does any section other than s. If the message was made with a null dictionary, which the constructor comment says is stored as null, the first index already fails with a NullReferenceException. A careful reader therefore needs a null check and three lookups each time.

I want to solve both halves inside the class, because it owns the shape. For sending, I add a second public constructor that takes the regularity, section, key and crossfade, followed by the identifier and the refresh flag with null and false as defaults. It builds the three dictionaries and fills the same three fields as the existing constructor. It has four required parameters of quite different types from a dictionary, so I see no call to the existing constructor that could become ambiguous.

For reading, I add TryGetCrossfade, which takes the same three keys and hands the value back through an out parameter. I prefer that to returning the value alone, since a returned default could not be told apart from a stored one. It also avoids assuming whether CrossfadeSettings is a class or a struct: default(CrossfadeSettings) is valid for either. With the message above, r, s and 3 give true and the stored settings; r, s and 4 give false and the default, and so does a message whose lookup is null.

The alternative the code suggests is a method that puts one crossfade into an existing message. I decide against it. The header says that only UniqueId can change after construction, and such a method would break that. It would also write into the caller's own dictionary, because the existing constructor keeps it by reference. A constructor that builds fresh dictionaries has neither effect. Flattening the storage to one dictionary with a combined key would be tidier still, but the lookup is a serialised member with ProtoMember(2) on it, so its shape has to stay.

The edge cases are all about gaps. The outer dictionary can be null, and a caller can also have put a null in place of a middle or innermost dictionary, so the lookup checks each level before it goes down. A crossfade that is itself null, if the type allows it, counts as found when its key exists, because the entry is really there. I do not reject a null crossfade in the new constructor either, which matches how the existing one accepts a null dictionary without complaint.

Nothing about serialisation needs to move. The new constructor fills existing fields and the lookup only reads, so there is no new member and no new tag number. The comments do need attention: the header speaks of "the public constructor", which is no longer right once there are two. I also want the field comment to point at the lookup, and Settings to say that it exposes the live dictionary and can be null, since that is the reason to use the lookup for a single value.

A test should build a message from one crossfade and check that Settings holds exactly one entry at each level, that the lookup returns the same settings, and that the identifier and flag arrive, both when given and when omitted. It should then ask with a wrong regularity, a wrong section and a wrong key in turn and expect false each time, and do the same for a null outer dictionary and a null inner one. A protobuf-net round trip of a message built the new way is worth including, as it confirms that the nested lookup travels as it would when built by hand.

@@ -1,8 +1,9 @@
 /*
  * Carries crossfade settings, keyed by regularity, then section, then an integer key, along with
  * an optional identifier and a refresh flag. It is marked for both protobuf-net and data-contract
- * serialisation. An instance is filled by the public constructor or starts empty through the
- * parameterless one, and afterwards only UniqueId can change.
+ * serialisation. An instance is filled by a public constructor, from a whole lookup or from a
+ * single crossfade, or starts empty through the parameterless one. Afterwards only UniqueId can
+ * change. TryGetCrossfade reads a single crossfade back out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Three-level lookup: regularity, then section, then an int key, ending at a single
-        /// CrossfadeSettings value.
+        /// CrossfadeSettings value. TryGetCrossfade walks the levels for one such value.
         /// </summary>
         [ProtoMember(2)]
         [System.Runtime.Serialization.DataMember]
@@ -53,9 +54,30 @@
             m_refreshDataTable = refreshDataTable;
         }
 
+        /// <summary>
+        /// Makes a message that carries exactly one crossfade.
+        /// </summary>
+        public CrossfadeFilterValueEventArgs(AssignerRegularity regularity, AutoSection section, int key, CrossfadeSettings crossfade, Nullable<int> uniqueId = null, bool refreshDataTable = false)
+        {
+            // The nested lookup is built here, so no caller shares these dictionaries at first.
+            Dictionary<int, CrossfadeSettings> byKey = new Dictionary<int, CrossfadeSettings>();
+            byKey.Add(key, crossfade);
+
+            Dictionary<AutoSection, Dictionary<int, CrossfadeSettings>> bySection = new Dictionary<AutoSection, Dictionary<int, CrossfadeSettings>>();
+            bySection.Add(section, byKey);
+
+            m_settings = new Dictionary<AssignerRegularity, Dictionary<AutoSection, Dictionary<int, CrossfadeSettings>>>();
+            m_settings.Add(regularity, bySection);
+            m_uniqueId = uniqueId;
+            m_refreshDataTable = refreshDataTable;
+        }
+
         #endregion
         #region Public Properties *******************************************
 
+        /// <summary>
+        /// The whole lookup itself, not a copy. It is null if the message was made with null.
+        /// </summary>
         public Dictionary<AssignerRegularity, Dictionary<AutoSection, Dictionary<int, CrossfadeSettings>>> Settings
         {
             get { return m_settings; }
@@ -82,5 +104,32 @@
             }
         }
         #endregion
+        #region Public Methods **********************************************
+
+        /// <summary>
+        /// Looks up one crossfade. Returns false, with crossfade at its default, when any of the
+        /// three levels has no entry for its key.
+        /// </summary>
+        public bool TryGetCrossfade(AssignerRegularity regularity, AutoSection section, int key, out CrossfadeSettings crossfade)
+        {
+            Dictionary<AutoSection, Dictionary<int, CrossfadeSettings>> bySection;
+            Dictionary<int, CrossfadeSettings> byKey;
+
+            crossfade = default(CrossfadeSettings);
+
+            // The lookup comes from the caller, so any of its dictionaries may be null.
+            if (m_settings == null || !m_settings.TryGetValue(regularity, out bySection) || bySection == null)
+            {
+                return false;
+            }
+
+            if (!bySection.TryGetValue(section, out byKey) || byKey == null)
+            {
+                return false;
+            }
+
+            return byKey.TryGetValue(key, out crossfade);
+        }
+        #endregion
     }
 }
